The app setting WebConfig.MultiLanguage.UserCultureAsLanguage exists, but turning it on changes nothing: a session with no language always starts in "es-MX", whatever the visitor's browser asks for. With the setting on, such a session should start in the first language the browser prefers for which we ship strings. Regional variants should be matched sensibly: a Spanish speaker from any country must get Spanish, not the next language on their list. If nothing fits, use "es-MX". A language already held in the session still wins, and sites without the setting must see no difference.

GetCurrentLanguage reads the session entry and, when it is null, assigns "es-MX" and writes it back. It consults nothing else on the way. The class publishes WEBCONFIG_USE_CULTURE_AS_LANGUAGE and has a private reader, useCultureAsLanguage, that returns a parsed flag, but the one place where the flag could matter never asks for it. An administrator who turns the setting on therefore gets exactly what they had before.

The gap belongs in GetCurrentLanguage, in the branch for a session that has no language. That branch runs once per session, because its result is stored, so a somewhat more careful decision there costs little. It also keeps the precedence right: any string already in the session is returned before the setting is looked at, so a language chosen elsewhere in the program is never overridden by the browser.

For the source of the user's culture I see two candidates: the culture of the request thread, or the list the browser sends. The thread culture reflects the user only if the site is configured to derive it from the request; otherwise it is the server's, and switching the setting on would give every visitor the server's language. Request.UserLanguages speaks for the visitor directly, so I use that. It is null when the browser sends no preference, and its entries can carry a weight, as in "en;q=0.8", so I cut each one at the semicolon and trim it. I take the entries in the order they arrive, which is how browsers normally rank them, and I do not sort by weight.

A preferred language is only useful if there are strings for it. GetString builds its ResourceManager from the base name "MultiLanguageControls." plus the culture, so accepting, say, "fr-FR" without such a set would make every later GetString call in that session throw MissingManifestResourceException. The new hasResources asks for the resource set first and treats that exception as a no. I prefer this to searching the assembly's manifest names, because it goes through the same lookup GetString uses and so cannot disagree with it. To keep the base name in one place, both now obtain their manager from getResourceManager; GetString builds the same manager with the same arguments as today.

Exact matching alone would be poor. Many browsers send a regional tag or a bare language, and the sets are named by full culture. So matchLanguage tries three things for each entry: the culture as requested, then "es-MX" if the entry shares the default's two-letter language, then the specific culture the framework associates with the bare language. The default comes before that last step on purpose: a plain "es" would otherwise be turned into "es-ES", and the site's own default is the better reading of it. A visitor who asks for "es-ES" outright still gets that set if it exists.

Take a browser sending "en-GB,en;q=0.8" on a site with the setting on and an "en-US" set but no "en-GB" or "en" one. Today the session gets "es-MX". Under the new code "en-GB" has no set, its language is not Spanish, and CreateSpecificCulture("en") gives "en-US", which has one, so "en-US" is stored and returned from the first entry. With the setting off the list is never read and the answer is "es-MX", as now.

The second case is the one that a naive loop gets wrong. With "es-ES,en;q=0.8" and no "es-ES" set, moving straight on to the next entry would put a Spanish speaker in English. Here the first entry shares its language with the default, so the session gets "es-MX" and the English entry is not considered.

Odd entries must not break a page. A "*" is not a valid culture name and the CultureInfo constructor throws an ArgumentException for it; matchLanguage catches that and returns null, so the loop moves on. The newer CultureNotFoundException derives from ArgumentException, so the same catch covers it. An empty entry needs separate care, because an empty name is valid and means the invariant culture; I skip it before matching. I store the culture's own Name and not the raw tag, so "EN-us" ends up in the session as "en-US". When the list is missing or exhausted, the result is the default.

For callers the signatures stay the same. GetString and GetCurrentCultureInfo both follow GetCurrentLanguage, so on sites that enable the setting both the strings and the culture change together. The capture pages and controls use GetString for the letters that stand for true and false answers, as well as for labels and alerts, so those letters will follow the visitor's language too. That is what the setting promises, but each shipped set probably needs the full list of keys, since a missing key comes back as null. That should be checked before a site turns it on. Sessions that already hold "es-MX" keep it until they end.

The literal "es-MX" is now needed in several decisions, so it becomes a private constant. It does not need to be public, as nobody outside has to name it. The file's opening comment says the language simply defaults to "es-MX", which would no longer be the whole truth, so it has to describe the setting as well. The remark about the write-back should cover a chosen language too.

The existing test that expects "es-MX" from GetCurrentLanguage should keep passing as long as its configuration leaves the setting out. New tests should pin down, with the setting on, a null list, a list with only "*", "es-ES" followed by English, an exact match for a shipped set, and a session that already has a language. Because the flag is kept in a static field once parsed, tests for on and off cannot simply change the setting midway; they probably need separate processes or a reset of that field.

@@ -1,10 +1,12 @@
 /*
- * Resolves the current user's language from the ASP.NET session, defaulting to "es-MX", and uses
- * it to look up resource strings and cached CultureInfo objects. GetString and
- * GetCurrentCultureInfo both go through GetCurrentLanguage, so they need a current HttpContext
- * with session state. A private reader parses an app setting once and keeps the result in a static
- * field.
+ * Resolves the current user's language from the ASP.NET session and uses it to look up resource
+ * strings and cached CultureInfo objects. A session without a language starts in "es-MX" or, when
+ * the user-culture app setting is on, in the first browser language that has resources. GetString
+ * and GetCurrentCultureInfo both go through GetCurrentLanguage, so they need a current HttpContext
+ * with session state. A private reader parses the app setting once and keeps the result in a
+ * static field.
  */
+using System;
 using System.Collections;
 using System.Text;
 using System.Web;
@@ -20,6 +22,7 @@
 		public const string WEBCONFIG_USE_CULTURE_AS_LANGUAGE = "WebConfig.MultiLanguage.UserCultureAsLanguage";
 		public const string WEBCONFIG_MULTILANGUTILS_RESOURCES_FOLDER = "WebConfig.MultiLanguage.ResourcesFolder";
 		public const string SESSION_MULTILANGUTILS_CULTURE_INFO = "Session.MultiLanguage.CultureInfo";
+		private const string DEFAULT_LANGUAGE = "es-MX";
 		private static readonly MultiLangUtils _instance = new MultiLangUtils();
 		private static Hashtable _cultureInfos = new Hashtable();
 		private static Hashtable _resources = new Hashtable();
@@ -71,15 +74,80 @@
 
 			return _useCultureAsLanguage.Value;
 		}
+
+		private static ResourceManager getResourceManager(string culture)
+		{
+			// For "es-MX" the base name is "MultiLanguageControls.es-MX", so each culture has its
+			// own resource set in this assembly.
+			return new ResourceManager("MultiLanguageControls." + culture, Assembly.GetExecutingAssembly());
+		}
+
+		private static bool hasResources(string culture)
+		{
+			try
+			{
+				return getResourceManager(culture).GetResourceSet(new CultureInfo(culture), true, true) != null;
+			}
+			catch (MissingManifestResourceException)
+			{
+				return false;
+			}
+		}
+
+		private static string matchLanguage(string name)
+		{
+			try
+			{
+				CultureInfo requested = new CultureInfo(name);
+				if (hasResources(requested.Name))
+				{
+					return requested.Name;
+				}
+
+				// Any variant of the default's language is served by the default itself.
+				string language = requested.TwoLetterISOLanguageName;
+				if (language == new CultureInfo(DEFAULT_LANGUAGE).TwoLetterISOLanguageName)
+				{
+					return DEFAULT_LANGUAGE;
+				}
+
+				string related = CultureInfo.CreateSpecificCulture(language).Name;
+				return hasResources(related) ? related : null;
+			}
+			catch (ArgumentException)
+			{
+				// Not a culture name, for example "*".
+				return null;
+			}
+		}
+
+		private static string getUserLanguage()
+		{
+			string[] entries = HttpContext.Current.Request.UserLanguages;
+			if (entries != null)
+			{
+				foreach (string entry in entries)
+				{
+					// An entry may carry a weight, as in "en;q=0.8". An empty name would mean the
+					// invariant culture, so it is skipped.
+					string name = entry.Split(';')[0].Trim();
+					string language = name.Length == 0 ? null : matchLanguage(name);
+					if (language != null)
+					{
+						return language;
+					}
+				}
+			}
+
+			return DEFAULT_LANGUAGE;
+		}
 		#endregion metodos privados
 
 		#region Methods
 		public static string GetString(string name)
 		{
 			string culture = GetCurrentLanguage();
-			// For "es-MX" the base name is "MultiLanguageControls.es-MX", so each culture has its
-			// own resource set in this assembly.
-			ResourceManager resman = new ResourceManager("MultiLanguageControls." + culture, Assembly.GetExecutingAssembly());
+			ResourceManager resman = getResourceManager(culture);
 
 			return resman.GetString(name, new CultureInfo(culture));
 		}
@@ -89,9 +157,10 @@
 
 			if (culture == null)
 			{
-				// The default is written back, so later calls in the session return the same
-				// value.
-				HttpContext.Current.Session[SESSION_MULTILANGUTILS_CULTURE_INFO] = culture = "es-MX";
+				// The browser's languages count only when the app setting is on. The result is
+				// written back, so later calls in the session return the same value.
+				culture = useCultureAsLanguage() ? getUserLanguage() : DEFAULT_LANGUAGE;
+				HttpContext.Current.Session[SESSION_MULTILANGUTILS_CULTURE_INFO] = culture;
 			}
 
 			return culture;
